A building system can hand out the wrong contact. Once its primary or secondary contact has been looked up, that same contact keeps coming back even after the system's contact ID changes, so phone and email details belong to someone who is no longer responsible. A contact that was looked up should always belong to the current ID. If none can be found for the new ID, callers should get nothing rather than the old person. A contact that was set explicitly must still win whatever the ID says, and repeated reads with an unchanged ID must not trigger another lookup.

The getter of PrimaryContact copies the private field into a local, and only when that is null does it call PrimaryContactProvider and store the result back. SecondaryContact does the same with its own field and provider. Neither getter looks at PrimaryContactID or SecondaryContactID, which are plain auto-properties, so nothing connects the cached contact to the ID it stands for.

That matters because the provider does depend on the ID. BuildingSystemManager sets providers that look a contact up in the contacts cache by system.PrimaryContactID or system.SecondaryContactID, and they read the ID when they are called, not when they are created. The delegate would therefore give the right answer after an ID change, but the getter never asks it again once it holds any contact at all.

A concrete case: PrimaryContactID is 5 and the provider returns contact A for 5 and contact B for 7. The first read calls the provider and returns A. PrimaryContactID then becomes 7. Under the present lines the next read finds A in the field and returns A, and so does every read after it. With the new lines the loaded contact is remembered together with 5, the comparison with 7 fails, the provider is called again, and B is returned and remembered for 7.

The effect reaches callers directly. Phone is simply PrimaryContact?.Phone, so it shows A's number in that case, and CredentialManager takes the contact email from the same property. These are details people act on when a door does not open, so a plausible but outdated person is worse than an empty field.

The obvious quick fix is to clear the cached field whenever the ID setter receives a new value. I reject it because the field holds two different things today: a contact the provider returned, and a contact somebody assigned through the property. Clearing on every ID change would throw away assigned contacts too. Parsing probably fills both the contact and its ID on the same object, and I do not want the outcome to rest on which of the two comes first.

Suppose contact C is assigned while PrimaryContactID is still 0, and the ID is then set to 7. Today a read returns C. With a blunt clearing setter it would return whatever the provider has for 7, possibly nothing. With my version the assigned contact is kept apart from the loaded one and checked first, so the read still returns C without any provider call. The price is that an assigned contact stays in force if the ID later moves on, which is exactly what happens now and what an explicit assignment ought to mean.

So each contact needs three pieces of state: the assigned contact, the loaded contact, and the ID the loaded one belongs to. Writing that out twice would double logic that is already duplicated between the two properties. I put it in one small private type, ContactSlot, with a Get that takes the current ID and the provider and a Set that takes the assigned value. The two properties then become one-line accessors, and the public surface keeps its names and types.

I make ContactSlot a struct on purpose. The present fields are two separate references inside the building system, so a member-wise copy of the object has its own. If the slots were class instances, such a copy would share them, and assigning a contact on one system would change the other. I do not know that anything copies a building system that way, but a struct removes the question. The fields must not be readonly, because Get updates the slot in place.

Comparing at read time also lets PrimaryContactID and SecondaryContactID stay auto-properties. Nothing has to happen when they are set, so there is no ordering trap in whatever fills them. It has a pleasant side effect as well: if the ID goes from 5 to 7 and back to 5 with no read in between, the contact loaded for 5 is still valid and no second lookup takes place.

Null results need care. Today a null from the provider is not kept, so the next read tries again, which is useful when the contact is not in the cache yet. Get preserves that, because a loaded value of null never satisfies the check. What changes is the case where A was loaded for 5, the ID is now 7 and the provider has nothing for 7: today A comes back, afterwards the result is null. The readers I know of, Phone and the email lookup in CredentialManager, already use null-conditional access, so they cope with it.

Assigning null clears the cache today and the provider is used on the next read. Set therefore stores the assigned value and drops the loaded one, so assigning null leaves both empty. Assigning a real contact over a loaded one replaces it, and clearing that assignment later leads to a fresh lookup instead of reviving the older loaded contact. Without a provider the result for an empty slot is still null, thanks to the null-conditional call.

If the provider throws, the exception still reaches the caller, and since the slot is updated only after the call returns, the previous contact stays tied to its old ID and the next read tries again. The ID is passed into Get before the provider runs, so if it changes during the lookup, the result is recorded under the earlier ID and the next read goes back to the provider. That errs towards one extra lookup, not towards a stale person. I do not aim for thread safety beyond that, as the present getters offer none.

Replacing the provider delegate while the ID is unchanged keeps the contact that is already loaded, as it does now. I considered dropping it then too, but the delegate says how to look up and the ID says whom, and only the latter makes the cached contact wrong. The comments need to follow: the opening description says the provider results are simply cached, and the one in PrimaryContact says the provider runs only while the cache is null. Both become untrue, and a short remark on the ID properties helps whoever sets them.

Tests should use a provider that counts its calls. They should pin down that two reads with ID 5 make one call, that moving to 7 makes a second call and returns the second contact, and that a null for 7 gives null and is retried on the next read. They should also check that an assigned contact survives an ID change with no provider call, that assigning null goes back to the provider, and that Phone follows the change. The same set should run against the secondary contact, since passing the wrong ID or provider to its slot is the easiest mistake to make here.

@@ -4,7 +4,8 @@
  * map. Overrides of parseCustom, parseList and toJsonCustom take the keys that need conversion.
  * BuildingSystem turns type strings into IdentitySystemType values in both directions, reads its
  * relay trigger and wallet setting from nested data, and gets its contacts lazily through provider
- * delegates whose results it caches. The toPost and toPut of Captcha, CardCredential and UserName
+ * delegates. A provider's result is kept only for the contact ID it was loaded for; an assigned
+ * contact is kept until the next assignment. The toPost and toPut of Captcha, CardCredential and UserName
  * throw NotSupportedException, so these three can be parsed but not turned into a post or put
  * body.
  */
@@ -13,9 +14,10 @@
 {
 	public class BuildingSystem : CompanyIdentity
 	{
-		private Contact _primaryContact;
-
-		private Contact _secondaryContact;
+		// Not readonly: ContactSlot is a struct that updates itself in place.
+		private ContactSlot _primaryContact;
+
+		private ContactSlot _secondaryContact;
 
 		/// <summary>
 		/// The account this building system is stored for on the device.
@@ -88,35 +90,31 @@
 		public Func<Contact> PrimaryContactProvider { private get; set; }
 		[Newtonsoft.Json.JsonIgnore]
 		public Contact PrimaryContact {
-			// Returns the cached contact and calls the provider only while the cache is null. A
-			// provider result of null is not kept, so the next read calls the provider again. With
-			// no provider set, the result is null. Assigning null through the setter clears the
-			// cache, and the provider is used again on the next read.
-			get {
-				var e = _primaryContact;
-				if (e == null) {
-					e = _primaryContact = PrimaryContactProvider?.Invoke();
-				}
-				return e;
-			}
-			set => _primaryContact = value;
-		}
+			// An assigned contact comes first, whatever PrimaryContactID says. Otherwise this is
+			// the provider's contact for the current PrimaryContactID, which is loaded once per
+			// ID. With no provider set, the result is null. Assigning null clears the slot, and
+			// the provider is used again on the next read.
+			get => _primaryContact.Get(PrimaryContactID, PrimaryContactProvider);
+			set => _primaryContact.Set(value);
+		}
+		/// <summary>
+		/// After a change, PrimaryContact no longer returns a contact that was loaded for the
+		/// previous ID.
+		/// </summary>
 		public long PrimaryContactID { get; set; }
 		public long ProvideAccessKey { get; set; }
 		[Newtonsoft.Json.JsonIgnore]
 		public Func<Contact> SecondaryContactProvider { private get; set; }
 		[Newtonsoft.Json.JsonIgnore]
 		public Contact SecondaryContact {
-			// Same caching as PrimaryContact, using SecondaryContactProvider.
-			get {
-				var e = _secondaryContact;
-				if (e == null) {
-					e = _secondaryContact = SecondaryContactProvider?.Invoke();
-				}
-				return e;
-			}
-			set => _secondaryContact = value;
-		}
+			// Same rules as PrimaryContact, using SecondaryContactID and SecondaryContactProvider.
+			get => _secondaryContact.Get(SecondaryContactID, SecondaryContactProvider);
+			set => _secondaryContact.Set(value);
+		}
+		/// <summary>
+		/// After a change, SecondaryContact no longer returns a contact that was loaded for the
+		/// previous ID.
+		/// </summary>
 		public long SecondaryContactID { get; set; }
 		public bool Status { get; set; }
 
@@ -177,7 +175,8 @@
 		public WalletCredentialSetting WalletCredentialSetting { get; set; }
 
 		// Read by WalletCardItemDetailViewModel: the phone of the primary contact, and the
-		// anti-passback times a card of this system may pick.
+		// anti-passback times a card of this system may pick. The phone follows PrimaryContact, so
+		// it is null when no contact is found for a changed PrimaryContactID.
 		[Newtonsoft.Json.JsonIgnore]
 		public string Phone => PrimaryContact?.Phone;
 
@@ -339,6 +338,53 @@
 				SDKConfigurations = genericParse<SDKConfig>(array);
 			}
 		}
+
+		/// <summary>
+		/// One contact of a building system. It keeps a contact that was assigned apart from one
+		/// that a provider loaded, because only the loaded one depends on the contact ID. It is a
+		/// struct so that a member-wise copy of a building system does not share its contacts.
+		/// </summary>
+		private struct ContactSlot
+		{
+			private Contact _assigned;
+
+			private Contact _loaded;
+
+			/// <summary>
+			/// The contact ID that _loaded belongs to; it has no meaning while _loaded is null.
+			/// </summary>
+			private long _loadedForID;
+
+			/// <summary>
+			/// Returns the assigned contact if there is one, else the contact loaded for contactID.
+			/// The provider is called when nothing is loaded for that ID yet. A null result is
+			/// never treated as loaded, so the next call asks the provider again.
+			/// </summary>
+			public Contact Get(long contactID, Func<Contact> provider)
+			{
+				if (_assigned != null)
+				{
+					return _assigned;
+				}
+				if (_loaded != null && _loadedForID == contactID)
+				{
+					return _loaded;
+				}
+				Contact contact = provider?.Invoke();
+				_loaded = contact;
+				_loadedForID = contactID;
+				return contact;
+			}
+
+			/// <summary>
+			/// Assigns a contact and forgets the loaded one. Null leaves the slot empty.
+			/// </summary>
+			public void Set(Contact contact)
+			{
+				_assigned = contact;
+				_loaded = null;
+			}
+		}
 	}
     public partial class Captcha : BaseIdentity
     {
